When a diagram item shows up black, or two items share a color, nothing tells us why. The color lookup quietly answers a negative index with black and quietly starts over once the index runs past the palette, so a wrong index upstream looks the same as a deliberate choice. We want the lookup to report both situations in the standard .NET trace output, with the index that was asked for and what was handed back. It should say nothing unless someone turns tracing on, should not repeat itself on every redraw, and must return the same colors as today.

GetDiagramColor has two paths on which the answer is not a plain palette pick, and both are silent. A negative index skips the array and comes back as Color.Black. An index at or past the length of DiagramColors is folded back by the modulo and gets the color of a lower index. Both are sensible ways to keep a diagram drawing, but the caller only receives a Color, so the fact that something unusual happened is lost at the one point where it is known.

The two cases differ in weight. The comment in the method explains that black exists to avoid an out-of-range array access, so it is a fallback for input that should probably not have arrived. Folding is documented behavior: the summary gives index 20 as an example. I therefore report the negative index as a warning and the reused color as information. Whoever looks for bad indices can set the level to Warning and not be bothered by large but legitimate ones.

Take index 20. Today it evaluates 20 % 18, gets 2 and returns C3Dark, with no sign that index 2 returns the same entry. Afterwards it still returns C3Dark, and with tracing at the Information level it also writes that index 20 is beyond the 18 palette entries and reuses the color of index 2, followed by the red, green and blue components. Index -1 returns Color.Black today without a word; afterwards it returns Color.Black and writes, at Warning or a more detailed level, that index -1 is negative and black is used.

I hold the folded index in a local, slot, and compare it with the index that was passed. They differ exactly when the index is at or beyond the array length, so 17 is quiet and 18 is the first to be reported, as a reuse of index 0. Comparing the two values avoids writing a second bound that could drift away from the array. If someone adds entries to DiagramColors, both the threshold and the count in the message follow, and I say so in the comment on the array so that the link is not a surprise.

For the channel I choose a TraceSource from System.Diagnostics. The lines I touch show no logger that this class already uses, and I do not want a small static lookup to bring in a dependency. Plain Trace.WriteLine would be shorter, but it has no level of its own and would write to every listener as soon as the code ran. A TraceSource created with only a name starts with its switch off, which gives the silent default. Its name is the full type name, taken from typeof, so it is predictable for whoever configures it and follows a rename.

Throwing ArgumentOutOfRangeException for a negative index would be louder, but it is the wrong trade. Three data providers in the GUI project return the result of GetDiagramColor directly, for custom designs, plate layouts and response curves. An exception there would turn an odd color into a failed view. Returning extra information through the signature would force those callers to change for something that only matters during diagnosis. The method keeps its signature and its results.

Volume is the other concern. These lookups probably run for every well or curve, and again whenever a view is refreshed, so a message per call would bury the useful one. I remember which indices have already been reported and write each only once for the lifetime of the process. One set is enough for both kinds of message, because a negative index can never also be a folded one. The set grows only with distinct unusual indices, and only while tracing is on, which I expect to be a small number.

The order inside the check matters. I ask the switch first and touch the set only if the level is enabled. With tracing off, the cost is one comparison and a switch test, and nothing is recorded as reported when it has not actually been written. If the level is raised later in the process, the next lookup of that index still produces its message. Because the class is static and I cannot rule out calls from several threads, adding to the set happens under a lock. The message is written after the lock is released, so a slow listener does not hold up the others at that point.

There are two limits I accept. The trace calls depend on the TRACE symbol, which standard project settings normally define, but this still has to be checked for the release build. How the source gets switched on also depends on the application's trace configuration, which is probably the usual config file. In addition, the message contains the index but not the caller; a listener that records the call stack can supply that, and building a stack trace here would be excessive.

A test should first pin the colors: index 0 and index 18 are equal, index 20 equals index 2, and -1 is Color.Black, both with tracing off and with it on. With a listener attached through configuration, it should then check that -1 gives one warning however often it is requested, that 17 gives nothing, that 18 gives one information event naming index 0, and that at the Warning level only the negative index is reported. Since the memory of reported indices lasts for the process, each test needs indices that no other test has used while tracing was on.

@@ -1,8 +1,11 @@
 /*
  * Maps a diagram index to one of eighteen fixed colors, cycling through them for large indices and
  * using black for negative ones. The palette is nine hue families, each with dark, medium and
- * light shades, and only the dark and medium shades are placed in the lookup array.
+ * light shades, and only the dark and medium shades are placed in the lookup array. Negative and
+ * wrapped indices can be reported through a trace source, which is silent unless switched on.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Mimera.Htpd.PDC
@@ -11,7 +14,8 @@
     {
         /// <summary>
         /// Wraps with modulo over the 18 palette entries. For example, index 20 gives 20 % 18 = 2,
-        /// which is C3Dark, and index 0 gives C9Dark.
+        /// which is C3Dark, and index 0 gives C9Dark. When tracing is on, the first use of each
+        /// wrapped index is traced as information and of each negative index as a warning.
         /// </summary>
         public static Color GetDiagramColor(int index)
         {
@@ -19,8 +23,14 @@
             // access, so they are sent to black instead.
             if (index >= 0)
             {
-                return DiagramColors[index % DiagramColors.Length];
+                int slot = index % DiagramColors.Length;
+                if (slot != index)
+                {
+                    TraceReusedColor(index, slot);
+                }
+                return DiagramColors[slot];
             }
+            TraceNegativeIndex(index);
             return Color.Black;
         }
         #region Const values
@@ -82,9 +92,56 @@
         /// <summary>
         /// All nine dark shades come first and the nine medium shades follow in the same hue order.
         /// Indices 0 to 8 are therefore dark, and 9 to 17 repeat those hues in medium, starting
-        /// with C9Medium at 9.
+        /// with C9Medium at 9. The length of the array also decides from which index on a color is
+        /// traced as reused.
         /// </summary>
         private static readonly Color[] DiagramColors = { C9Dark, C1Dark, C3Dark, C5Dark, C7Dark, C2Dark, C4Dark, C6Dark, C8Dark, C9Medium, C1Medium, C3Medium, C5Medium, C7Medium, C2Medium, C4Medium, C6Medium, C8Medium };
         #endregion
+
+        #region Diagnostics
+
+        private const int NegativeIndexEventId = 1;
+
+        private const int ReusedColorEventId = 2;
+
+        // Named after the full type name; its switch is off until a level is configured.
+        private static readonly TraceSource ColorTrace = new TraceSource(typeof(ColorService).FullName);
+
+        // Diagrams ask for the same indices on every redraw, so each index is traced only once.
+        private static readonly HashSet<int> TracedIndices = new HashSet<int>();
+
+        private static void TraceNegativeIndex(int index)
+        {
+            if (ShouldTraceIndex(TraceEventType.Warning, index))
+            {
+                ColorTrace.TraceEvent(TraceEventType.Warning, NegativeIndexEventId,
+                    "Diagram color index {0} is negative; using black.", index);
+            }
+        }
+
+        private static void TraceReusedColor(int index, int slot)
+        {
+            if (ShouldTraceIndex(TraceEventType.Information, index))
+            {
+                Color color = DiagramColors[slot];
+                ColorTrace.TraceEvent(TraceEventType.Information, ReusedColorEventId,
+                    "Diagram color index {0} is beyond the {1} palette entries; reusing the color of index {2} (R={3}, G={4}, B={5}).",
+                    index, DiagramColors.Length, slot, color.R, color.G, color.B);
+            }
+        }
+
+        private static bool ShouldTraceIndex(TraceEventType eventType, int index)
+        {
+            // The switch is asked first so that an index is not marked as traced while tracing is off.
+            if (!ColorTrace.Switch.ShouldTrace(eventType))
+            {
+                return false;
+            }
+            lock (TracedIndices)
+            {
+                return TracedIndices.Add(index);
+            }
+        }
+        #endregion
     }
 }
